A guild chat bubble only comes out right the first time it is filled. On the TI build, each further message given to the same bubble moves the text and its frame a little higher, so they drift away from the name and time. On any build, if the new sender's hero has no XML data, the bubble keeps showing the previous sender's face and mask. Make a bubble safe to fill any number of times: same placement as a fresh one for the same message, and no icons left over from someone else. The first fill must look exactly as today.

UpdateData treats the bubble as if it had never been used. On TI it reads the current localPosition of m_LabelMsg, adds fTH_FontShift and writes the result back, and it does the same to m_TalkFrame. That is correct only while the current position is the one the prefab supplies. From the second call on, the position it reads already contains the earlier shift, so the shift is applied on top of itself.

Some numbers make it concrete. fTH_FontShift is 5, so a label and frame that start at y 0 end at 5 after the first message, 10 after the second and 15 after the third. Label and frame move together, so the text still sits inside its frame. The time label, however, is placed from the position of m_LabelName, which gets no such shift, and the whole balloon creeps away from the name and time. What I want is 5 after every one of those calls.

The frame's scale does not suffer from this. It is assigned outright from num2 and num3 first, and only then does TI add fTH_FrameShift, so every call starts clean. For a text with relativeSize.y of 2, num3 is 60 and the height is 76, or 86 on TI, whether it is the first call or the tenth. I can fold that addition into a single assignment without altering the value, which leaves one rule for the whole block: everything is computed from a fixed base and nothing from the last result.

The fixed base has to be the prefab placement, so the bubble must remember it. I take it lazily, right before the first fill touches the label or the frame, and guard it with a flag. Awake is the obvious alternative, but Unity does not run Awake on an object that is still inactive, and UpdateData could be called on one. Taking the values inside UpdateData has no such ordering problem. Subtracting the old shift before adding the new one would also work for the TI case, but it relies on nothing else having moved the label in between, and the pivot makes that doubtful.

The pivot is the less obvious part. Further down, m_LabelMsg.pivot is set to TopRight for a text of one unit or less and to TopLeft for a taller one, so a reused label begins its next fill with whatever pivot the last message left. Depending on the NGUI version, assigning a different pivot probably also moves the transform to keep the widget visually in place. If so, a one-line message after a three-line one would start from another state than in a fresh bubble, on every build and not only on TI. So I remember the prefab pivot as well, restore it first and write the position second. In that order, any move caused by the pivot assignment is overwritten, and the later choice of TopRight or TopLeft runs from the same state each time.

On a first fill these writes are harmless. The remembered pivot equals the current one, and the remembered position plus a shift of 0, or 5 on TI, is exactly what the present code arrives at. The local variables for the two shifts are zero outside TI, so one pair of assignments covers both cases and the two separate country branches go away.

The second leftover is the hero picture. The face and mask are loaded only when hero.XmlData is not null, and otherwise both sprites are left alone. In a fresh bubble that means the prefab's own look, which is fine. In a reused one it means the last sender's face next to a new sender's name, which is simply wrong information. If a message from a hero with data is followed by one without, today the first hero's face and mask stay on screen; with the change both sprites are disabled, and they are enabled again as soon as a message with usable data arrives.

I do not want to hide the sprites on every missing hero, because that would change how a first fill looks. A flag records that icons have been loaded into this bubble at least once, and until then the show-or-hide helper does nothing. I use enabled on the two sprites rather than deactivating their objects, so anything parented under them is left alone. One thing still has to be checked: if the icon loader finishes late and enables the sprite itself, an old request could bring a hidden face back. I expect it only sets the sprite.

Callers need no change. GuildMessageWnd calls UpdateData, then reads m_MsgBC.size.y to stack the bubbles and IsPlayerSelf to pick the side, and all of those keep their meaning. It moves the talker's own transform, not the label or the frame inside it, so remembering local positions does not conflict with it. Whether it already hands a second message to an existing talker still has to be checked, but UpdateData is public and nothing about it warns against doing so.

A test should fill one bubble twice on TI with the same message and expect the label and frame positions to match after both calls. It should fill one with a tall text and then a short one, and compare it with a fresh bubble given only the short one. For the icons, it should go from a hero with XML data to one without and expect both sprites disabled, then back again and expect them enabled. A first fill without hero data should leave both sprites' enabled state as the prefab has it.

@@ -2,7 +2,8 @@
  * Lays out one guild chat bubble from a GuildMsgObj. It stores the message, fills the name, text
  * and HH:mm time, then sizes the frame and collider from the rendered label sizes and loads the
  * sender's hero icons. Whether the sender is the local player decides which side the time label
- * goes on.
+ * goes on. A bubble can be filled again with another message: each fill starts from the prefab
+ * placement, and the icons of an earlier sender are hidden when the new hero has no XML data.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -24,6 +25,13 @@
     private bool m_bPlayerSelf;
     private float fTH_FontShift = 5f;
     private float fTH_FrameShift = 10f;
+    // Prefab placement of the message label and the frame, taken before the first fill moves them.
+    private bool m_bRestSaved;
+    private Vector3 m_LabelMsgRestPos;
+    private UIWidget.Pivot m_LabelMsgRestPivot;
+    private Vector3 m_TalkFrameRestPos;
+    // True once a sender's icons have been loaded into this bubble.
+    private bool m_bHeroIconSet;
 
     public GuildMsgObj GetMsgObj()
     {
@@ -33,6 +41,17 @@
     public bool IsPlayerSelf()
     {
         return this.m_bPlayerSelf;
+    }
+
+    private void SaveRestLayout()
+    {
+        if (!this.m_bRestSaved)
+        {
+            this.m_LabelMsgRestPos = this.m_LabelMsg.transform.localPosition;
+            this.m_LabelMsgRestPivot = this.m_LabelMsg.pivot;
+            this.m_TalkFrameRestPos = this.m_TalkFrame.transform.localPosition;
+            this.m_bRestSaved = true;
+        }
     }
 
     public void UpdateData(GuildMsgObj msgObj)
@@ -51,24 +70,18 @@
             this.m_LabelTime.transform.localPosition = this.m_LabelName.transform.localPosition + new Vector3(this.m_bPlayerSelf ? -num : num, 0f, 0f);
             float num2 = this.m_LabelMsg.transform.localScale.x * this.m_LabelMsg.relativeSize.x;
             float num3 = 30f * this.m_LabelMsg.relativeSize.y;
-            if (GData.CheckCountry_TI())
-            {
-                Vector3 localPosition = this.m_LabelMsg.gameObject.transform.localPosition;
-                localPosition.y += this.fTH_FontShift;
-                this.m_LabelMsg.gameObject.transform.localPosition = localPosition;
-            }
+            bool bTI = GData.CheckCountry_TI();
+            float fFontShift = bTI ? this.fTH_FontShift : 0f;
+            float fFrameShift = bTI ? this.fTH_FrameShift : 0f;
+            // Always start from the prefab placement, so refilling does not add up the shifts. The
+            // pivot goes first because changing it may move the label.
+            this.SaveRestLayout();
+            this.m_LabelMsg.pivot = this.m_LabelMsgRestPivot;
+            this.m_LabelMsg.transform.localPosition = this.m_LabelMsgRestPos + new Vector3(0f, fFontShift, 0f);
             // The frame is 50 wider than the scaled text and 16 plus 30 per unit of relative
             // height tall; on TI it also gets a fixed upward shift and extra height.
-            this.m_TalkFrame.transform.localScale = new Vector3(50f + num2, 16f + num3, 1f);
-            if (GData.CheckCountry_TI())
-            {
-                Vector3 localScale = this.m_TalkFrame.gameObject.transform.localScale;
-                Vector3 vector3 = this.m_TalkFrame.gameObject.transform.localPosition;
-                vector3.y += this.fTH_FontShift;
-                localScale.y += this.fTH_FrameShift;
-                this.m_TalkFrame.gameObject.transform.localPosition = vector3;
-                this.m_TalkFrame.gameObject.transform.localScale = localScale;
-            }
+            this.m_TalkFrame.transform.localPosition = this.m_TalkFrameRestPos + new Vector3(0f, fFontShift, 0f);
+            this.m_TalkFrame.transform.localScale = new Vector3(50f + num2, 16f + num3 + fFrameShift, 1f);
             // The collider grows by 30*(y-1)-2 for multi-unit text and its centre moves down 15
             // per extra unit; at relativeSize.y 3 the size y is 148 and the centre y is -30.
             float num4 = (this.m_LabelMsg.relativeSize.y <= 1f) ? 0f : ((30f * (this.m_LabelMsg.relativeSize.y - 1f)) - 2f);
@@ -77,14 +90,30 @@
             // Text one unit tall or less pivots top-right, and taller text pivots top-left.
             this.m_LabelMsg.pivot = (this.m_LabelMsg.relativeSize.y <= 1f) ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
             ProtoHero hero = new ProtoHero(msgObj.mainHero);
-            // Icons load only when the hero has XML data; otherwise the face and mask sprites are
-            // left unchanged.
+            // Icons load only when the hero has XML data; otherwise the icons of an earlier sender
+            // are hidden, and a bubble that never had any keeps its prefab sprites.
             if (hero.XmlData != null)
             {
+                this.ShowHeroIcon(true);
                 string japanFileName = GData.PlayerParams.GetGroupCharaPic(hero.uXID, hero.bAwakeSet);
                 this.m_HeroFace.LoadAndSetIconExbyMercBall(japanFileName, hero.GroupData.pBallPath, null, null);
                 this.m_HeroMask.LoadAndSetIconExbyAtlas(TransData.AttribBallName(hero.XmlData.cAttrib), "ui_common01", true);
+                this.m_bHeroIconSet = true;
+            }
+            else
+            {
+                this.ShowHeroIcon(false);
             }
         }
     }
+
+    // Does nothing until a sender's icons have been loaded once.
+    private void ShowHeroIcon(bool bShow)
+    {
+        if (this.m_bHeroIconSet)
+        {
+            this.m_HeroFace.enabled = bShow;
+            this.m_HeroMask.enabled = bShow;
+        }
+    }
 }
